When the captured session holds no certificate response, the case result carries neither a sub-test nor any text saying why the leaf certificate version was not checked. Operators should read the reason there, with an empty capture told apart from a missing response. Verdicts must not change.

ValidateTest takes AuthMsgList, keeps the entries of type AUTH_GET_CERT_RESP in CertMsg and walks them with foreach. When none match, the loop body never runs, and the summary says plainly that qITest receives nothing. Somebody opening the result then finds no sub-test and no sentence about the certificate, and cannot tell a transmitter that never answered from a capture that never worked. These two situations call for different next steps, so the text should separate them.

The natural place is right after CertMsg is filled, because both counts are known there and the loop has not started. I write to the description of qITest itself. A "Verify Certificate 1" sub-test for a certificate that never arrived would be misleading, and it could also shift the overall verdict if that is derived from the sub-tests, which it probably is. I call only UpdateTestDesc and leave the result alone: whether a missing response should fail the case is a separate decision, and this is about wording.

With an empty AuthMsgList the present lines leave qITest without any text from this method; with the new ones its description reads "No authentication messages captured, Verify the setup and rerun". With five authentication messages and no AUTH_GET_CERT_RESP among them, nothing is written today either; the new text is "No certificate response among the captured authentication messages (5), Leaf certificate version is not verified". With one or more responses the new condition is false and the loop starts exactly as before.

The summary has to follow, since "receives nothing" stops being true and the outcome is no longer only what is added as sub-tests. A test should pin both texts, including the count, check that no sub-test appears and the TestResult is unchanged in either case, and confirm that a session with a single response gets neither text. Whether UpdateTestDesc replaces or appends to an earlier description still has to be checked, as it decides what a repeated validation displays.

@@ -97,8 +97,9 @@
 
             /// <summary>
             /// Walks the certificate responses in list order and adds one sub-test per response, up
-            /// to two. With zero AUTH_GET_CERT_RESP messages, qITest receives nothing. bResult is
-            /// never assigned, so the outcome is only what is added to qITest.
+            /// to two. With zero AUTH_GET_CERT_RESP messages, qITest receives no sub-test, only a
+            /// description of what the capture lacks; its TestResult is not touched here. bResult
+            /// is never assigned, so the outcome is only what is written to qITest.
             /// </summary>
             public bool ValidateTest (QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
             {
@@ -122,6 +123,20 @@
 
                     List<AuthMsg> AuthMessages = ObjComm.m_StrmSrv.AuthMsgList;
                     List<AuthMsg> CertMsg = AuthMessages.FindAll(x => x.AuthMsgType == AuthenticationMsgType.AUTH_GET_CERT_RESP);
+
+                    // No response means no sub-test below, so the case's own description tells the
+                    // operator whether the whole exchange or only the certificate is missing.
+                    if (CertMsg.Count == 0)
+                    {
+                        if (AuthMessages.Count == 0)
+                        {
+                            qITest.UpdateTestDesc(string.Format("No authentication messages captured, Verify the setup and rerun"));
+                        }
+                        else
+                        {
+                            qITest.UpdateTestDesc(string.Format("No certificate response among the captured authentication messages ({0}), Leaf certificate version is not verified", AuthMessages.Count));
+                        }
+                    }
 
                     foreach (AuthMsg m in CertMsg)
                     {
